Reordering the open set costs more than it should. Every level a node climbs or sinks is a full exchange with its neighbour, so the moving node is stored in the array and has its HeapIndex rewritten at each intermediate level, only to be moved on again at the next. A* does this for every add, removal and cost drop, so it sits in the hottest part of the search. Each node that changes slot should be written once per operation. The order nodes come out in, including between equal nodes, must stay exactly as it is, and so must the public members.

SearchHeap does its reordering through Swap. SortUp compares the node with its parent and, if the node ranks higher, exchanges the two; SortDown does the same with the better child. Each exchange stores two array elements and assigns two HeapIndex values. Half of that is wasted whenever the node travels more than one level, because the slot it has just been given is only a stopover and is overwritten in the next round of the loop.

The loops also use node.HeapIndex as their loop variable. That is why Add has to store the node and set its index before sorting, and why RemoveFirst has to copy the last node into slot 0 and mark it 0 first. The position of the moving node lives on the node itself, so it must be kept current at every step, even though nothing outside the loop looks at it until the loop ends.

The remedy is to treat the moving node as held in hand while a free slot travels through the array. A parent or child that has to give way is written into the free slot, the slot it came from becomes the free one, and the held node is written once at the end. The position becomes a local int passed into SortUp and SortDown, and Swap gives way to a small Place helper that stores a node and records its slot together, so the array and HeapIndex are always set as a pair.

Take an Add with FCosts 10, 20, 30, 40 in slots 0 to 3 and a new node of 5. Today it is stored in slot 4, exchanged with 20 in slot 1, then exchanged with 10 in slot 0: five array stores and five HeapIndex assignments. With a travelling slot, 20 goes to slot 4, 10 goes to slot 1 and 5 goes to slot 0: three of each. Both ways end at 5, 10, 30, 40, 20.

RemoveFirst on that heap takes out 5 and leaves 20 to be settled among four nodes. Today 20 is written to slot 0, then exchanged with 10, and it stays in slot 1 because it ranks above 40 in slot 3. That is three placements, not counting the null that clears the tail. In the new form 10 goes straight to slot 0 and 20 straight to slot 1, so two. The result is 10, 20, 30, 40 either way. In general an Add that climbs k levels goes from 1 + 2k placements to 1 + k.

A wider heap, with four children per node, would cut the depth further and is the obvious alternative. I rule it out because it changes which of two fully equal nodes surfaces first, and in A* that can change which of several equally cheap paths comes back. Keeping the binary layout and the exact comparisons avoids this. SortUp still stops on <= 0, SortDown still stops on >= 0, and the right child is still chosen only when it is strictly greater than the left. Every comparison therefore involves the same pair in the same order, and every node lands in the same slot as before.

SortDown needs a stopping bound that does not depend on the node's own index. A slot has a left child exactly when slot * 2 + 1 is below _count, which for integers is the same as slot being below _count / 2. With _count at 4 that admits slots 0 and 1, and with _count at 1 it admits none, so a lone remaining node is simply written to slot 0. The right child still needs its own check against _count, because the last parent may have only one child.

In RemoveFirst the last node has to be read into a local before its slot is cleared. When the heap empties, that last node is the one being returned, and the _count > 0 test keeps it from being written back. Slot 0 still refers to the removed node when SortDown starts, but only slots below the free one are read, and the first placement always overwrites slot 0. The removed node's HeapIndex stays 0, and the identity test in UpdateItem goes on rejecting it.

Two small differences remain. An UpdateItem whose node does not need to move now writes it back into its own slot, which is harmless and cheaper than a special case. An Add to a full heap still fails with an index error and leaves _count alone, but since Place stores into the array before touching HeapIndex, the rejected node keeps its old index. The heap itself stays intact there, because the very first placement is the one that fails.

The path finder loops on Count, takes nodes with RemoveFirst and calls UpdateItem on neighbours, so none of its calls need to change. A test should run a mixed sequence of adds, cost drops and removals, including nodes with equal FCost and HCost, and pin the removal order to what the swapping version gives. It should also check that each held node's HeapIndex leads back to it, most simply by lowering its cost, calling UpdateItem and seeing it come out in its new place, and it should cover emptying the heap and filling it again.

@@ -19,22 +19,19 @@
 
         public void Add(SearchNode node)
         {
-            node.HeapIndex = _count;
-            _items[_count] = node;
+            SortUp(node, _count);
             _count++;
-            SortUp(node);
         }
 
         public SearchNode RemoveFirst()
         {
             SearchNode first = _items[0];
             _count--;
-            _items[0] = _items[_count];
-            _items[0].HeapIndex = 0;
+            SearchNode last = _items[_count];
             _items[_count] = null;
             if (_count > 0)
             {
-                SortDown(_items[0]);
+                SortDown(last, 0);
             }
 
             return first;
@@ -48,50 +45,62 @@
         {
             if (node.HeapIndex < _count && _items[node.HeapIndex] == node)
             {
-                SortUp(node);
+                SortUp(node, node.HeapIndex);
             }
         }
 
-        private void SortUp(SearchNode node)
+        /// <summary>
+        /// Settles the node at or above the free slot: lower ranked parents move down into the free
+        /// slot, and the node itself is written only once, where it ends up.
+        /// </summary>
+        private void SortUp(SearchNode node, int slot)
         {
-            while (node.HeapIndex > 0)
+            while (slot > 0)
             {
-                SearchNode parent = _items[(node.HeapIndex - 1) / 2];
+                int parentSlot = (slot - 1) / 2;
+                SearchNode parent = _items[parentSlot];
                 if (node.CompareTo(parent) <= 0)
                 {
-                    return;
+                    break;
                 }
 
-                Swap(node, parent);
+                Place(parent, slot);
+                slot = parentSlot;
             }
+
+            Place(node, slot);
         }
 
-        private void SortDown(SearchNode node)
+        /// <summary>
+        /// Settles the node at or below the free slot: higher ranked children move up into the free
+        /// slot, and the node itself is written only once, where it ends up.
+        /// </summary>
+        private void SortDown(SearchNode node, int slot)
         {
-            while (true)
+            // Slots from here on have no children.
+            int firstLeaf = _count / 2;
+            while (slot < firstLeaf)
             {
-                int left = node.HeapIndex * 2 + 1;
+                int left = slot * 2 + 1;
                 int right = left + 1;
-                if (left >= _count)
+                int best = right < _count && _items[right].CompareTo(_items[left]) > 0 ? right : left;
+                SearchNode child = _items[best];
+                if (node.CompareTo(child) >= 0)
                 {
-                    return;
+                    break;
                 }
 
-                int best = right < _count && _items[right].CompareTo(_items[left]) > 0 ? right : left;
-                if (node.CompareTo(_items[best]) >= 0)
-                {
-                    return;
-                }
+                Place(child, slot);
+                slot = best;
+            }
 
-                Swap(node, _items[best]);
-            }
+            Place(node, slot);
         }
 
-        private void Swap(SearchNode a, SearchNode b)
+        private void Place(SearchNode node, int slot)
         {
-            _items[a.HeapIndex] = b;
-            _items[b.HeapIndex] = a;
-            (a.HeapIndex, b.HeapIndex) = (b.HeapIndex, a.HeapIndex);
+            _items[slot] = node;
+            node.HeapIndex = slot;
         }
     }
 }
